When a scene is loaded through the fader, the load and the fade-out run side by side, and the new scene activates as soon as loading finishes. If the load is quick, the switch happens while the screen is still mostly visible, and the fade ends up covering nothing. We want to be able to hold the loaded scene back until the fade-out has fully covered the screen, so the cut is never seen. This should be available as a default on the fader and per call. The current behaviour must stay the default so existing scene loads are unaffected.

FncLoadScene sets isSceneEnding and, in the same call, starts the LoadNewScene coroutine. Its own comment says the two proceed side by side. The coroutine calls SceneManager.LoadSceneAsync and loops until async.isDone, updating the progress bar and wheel each frame. Nothing ties activation to the fade. Meanwhile Update calls EndScene every frame, and EndScene lerps ImgFader toward SceneEndColor. Only when alpha reaches MaxOpacityVal does it clear isSceneEnding and show SceneFaderBodyHolder. Whichever of the load and the fade finishes first decides what the player sees.

Here is a concrete case, assuming the fader starts at alpha 0 and SceneEndColor is the default white. With FadeSpeed 1.5 at 60 frames per second, each frame lerps with t = 0.025. Alpha after n frames is 1 − 0.975^n, so it needs about 119 frames to pass 0.95. A small scene that loads in a handful of frames therefore activates while alpha is around 0.1. The cut shows almost unmasked. Under the new option, the same load sits at progress 0.9 with activation held. The scene switches only on the first coroutine step after EndScene has cleared isSceneEnding, which means with the fader fully at SceneEndColor.

Unity's AsyncOperation already supports this through allowSceneActivation. It is the natural tool. I considered starting the load only after the fade completes, from the branch in EndScene where isSceneEnding is cleared. That would throw away the parallel loading time, and it would tangle EndScene with scene loading that currently lives only in FncLoadScene. Holding activation keeps both running in parallel and delays only the switch itself.

The signal for "fade-out done" is isSceneEnding turning false, since EndScene clears it exactly when alpha reaches MaxOpacityVal and snaps the color to SceneEndColor. The coroutine checks each frame whether activation is still held and isSceneEnding is false. If so, it sets allowSceneActivation to true. One edge case: FncStartScreenTransition with false also clears isSceneEnding. A load in flight would then be released early. That is acceptable, since that call stops the fade-out anyway, and otherwise the load would wait forever.

The feature needs a public bool that sets the default for the fader, left false. A new overload, FncLoadScene(string, bool), lets a caller choose per load. The existing FncLoadScene(string) forwards to it with the field's value, so the calls in other parts of the program keep compiling and behave as before. LoadNewScene gains the flag as a parameter, and its call from FncLoadScene passes it through. The comment in FncLoadScene must be corrected, because with holding on, the scene no longer activates whenever loading finishes.

With activation held, Unity stops progress at 0.9 until activation is allowed, and isDone stays false. Fed straight into fillAmount, the bar would stall at 90% for the rest of the fade. When holding, I divide progress by 0.9 and clamp it with Mathf.Clamp01, so the bar reaches full once loading is actually complete. The unheld path keeps the raw value, as today, and I update the comment above that assignment to describe both.

The unheld path must stay identical. I therefore touch allowSceneActivation only when holding is requested, rather than always assigning it. The release check tests !async.allowSceneActivation, which is true only if the coroutine itself set it false, so it never fires otherwise. A test loading "B" with the default gets exactly the present sequence of calls on the AsyncOperation.

A test should pin down a few things. With holding on, allowSceneActivation is false after the call and stays false while isSceneEnding is true. It becomes true on the first frame after the fader reaches MaxOpacityVal. The progress bar reads 1 when raw progress is 0.9. With the default, the existing FncLoadScene("B") expectations are unchanged.

@@ -26,6 +26,12 @@
 	public float MaxOpacityVal = 0.95f;
 
 	/// <summary>
+	/// When true, FncLoadScene keeps the loaded scene from activating until the fade-out has fully
+	/// covered the screen. Off by default, so the scene switches as soon as loading finishes.
+	/// </summary>
+	public bool HoldSceneUntilFaded = false;
+
+	/// <summary>
 	/// Starts true so the first frames after creation fade the screen in.
 	/// </summary>
 	private bool isSceneStarting = true;
@@ -128,22 +134,37 @@
 
 	public void FncLoadScene(string scName)
 	{
+		FncLoadScene(scName, HoldSceneUntilFaded);
+	}
+
+	/// <summary>
+	/// Loads scName while fading out. With holdUntilFaded the new scene is activated only once the
+	/// fade-out has reached SceneEndColor; otherwise it activates as soon as loading finishes.
+	/// </summary>
+	public void FncLoadScene(string scName, bool holdUntilFaded)
+	{
 		sceneName = scName;
 		isSceneEnding = true;
 		// Loading begins in the same frame as the fade-out; the two proceed side by side rather
-		// than one after the other.
-		StartCoroutine(LoadNewScene(sceneName));
-	}
-
-	IEnumerator LoadNewScene(string sceneName)
+		// than one after the other. Unless holdUntilFaded is set, the scene activates whenever
+		// loading finishes, which may be before the screen is covered.
+		StartCoroutine(LoadNewScene(sceneName, holdUntilFaded));
+	}
+
+	IEnumerator LoadNewScene(string sceneName, bool holdUntilFaded)
 	{
 		AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+		if (holdUntilFaded)
+		{
+			async.allowSceneActivation = false;
+		}
 
 		while (!async.isDone)
 		{
-			// progress is the AsyncOperation's value between 0 and 1. The wheel turns a fixed 50
-			// degrees per frame, so its speed follows the frame rate.
-			loadingProgress = async.progress;
+			// progress is the AsyncOperation's value between 0 and 1. While activation is held it
+			// stops at 0.9, so it is scaled against that value for the bar to reach full. The wheel
+			// turns a fixed 50 degrees per frame, so its speed follows the frame rate.
+			loadingProgress = holdUntilFaded ? Mathf.Clamp01(async.progress / 0.9f) : async.progress;
 			if (ImgProgressBar)
 			{
 				ImgProgressBar.fillAmount = loadingProgress;
@@ -152,6 +173,13 @@
 			if (ImgProgressWheel)
 			{
 				ImgProgressWheel.rectTransform.Rotate(Vector3.forward, 50f);
+			}
+
+			// EndScene clears isSceneEnding once the fader reaches MaxOpacityVal; only then is a
+			// held scene allowed to activate.
+			if (!async.allowSceneActivation && !isSceneEnding)
+			{
+				async.allowSceneActivation = true;
 			}
 
 			yield return null;
